AutoWebProxy only copes with a script that names a single proxy. When the script answers with a list of several, GetProxy tries to read the whole list as one address and fails. It should return the first proxy in the list. Callers that want to fall back when that one is down also need a public GetProxies(Uri) giving all of them in script order, empty for a direct connection.

GetProxy takes the string that GetProxyFromAutoProxyScript returns and, if it is not empty, hands all of it to ProxyUri, which puts "http://" in front and builds a Uri. That is right only while the string holds one name. An auto-config script may offer several proxies in order of preference, and WinHTTP passes such an answer on as one string, with entries separated by semicolons or whitespace. Nothing here splits it, so the backup proxies are unreachable and even the preferred one is lost.

Take "proxy-a:8080;proxy-b:8080". Today the Uri constructor receives "http://proxy-a:8080;proxy-b:8080", where the text after the first colon is not a port number, so GetProxy throws a UriFormatException. IsBypassed returns false for the same answer, so it promises a proxy that GetProxy cannot deliver. With the list split, GetProxy gives http://proxy-a:8080/, GetProxies gives that followed by http://proxy-b:8080/, and IsBypassed still says false. A plain "proxy-a:8080" gives the same Uri from GetProxy as it does now, and GetProxies returns an array of one.

I split in one private helper, GetProxyNames, and let all three public methods use it. Splitting inside ProxyUri would fix GetProxy, but that method returns a single Uri, so it has no room for the remaining entries. The helper returns names and not Uris on purpose: GetProxy then converts only the first entry, so a malformed backup cannot spoil a good first choice, and IsBypassed converts nothing, so it does not begin to throw on a badly written name. GetProxies does convert every entry and will throw on a malformed one, just as GetProxy does for a bad first name.

A null or empty answer has to become an empty array, because the script lookup uses both for no proxy. Empty entries are dropped, so a trailing semicolon or a space after a separator does no harm. An answer made only of separators then counts as no proxy: GetProxy returns the destination and IsBypassed returns true, where today it returns false. That keeps the comment on IsBypassed true, which says it agrees with GetProxy. I leave entries that carry their own scheme prefix alone, since ProxyUri does not handle those today either. The comment at the top of the file names the two methods that use the lookup and needs to include the third.

Existing callers construct the object with a script address, with or without credentials, and the proxy settings control calls GetProxy directly; none of that needs to change. Tests should pin down the two-entry answer, the single entry, a list with a space after the semicolon, and the direct case, checking GetProxy, GetProxies and IsBypassed together. Since the lookup runs through WinHTTP, they probably need a small script served locally.

@@ -1,9 +1,9 @@
 /*
  * Implements IWebProxy by having WinHTTP run a proxy auto-config script, given by URL, for each
- * destination. GetProxy and IsBypassed both call GetProxyFromAutoProxyScript, which opens its own
+ * destination. GetProxy, GetProxies and IsBypassed use GetProxyFromAutoProxyScript; it opens its own
  * WinHTTP session, asks for the proxy for one URL, copies the answer and frees the native buffers.
  * Nothing is cached, so every call runs the script again. Errors raised inside the session are
- * logged, and like a failed session open they produce an empty string, which both callers read as
+ * logged, and like a failed session open they produce an empty string, which all three read as
  * a direct connection. Only the script URL and the credentials are stored.
  */
 using System;
@@ -179,14 +179,23 @@
         /// </summary>
         public Uri GetProxy(Uri destination)
         {
-			string proxy = GetProxyFromAutoProxyScript(destination, AutoProxyScript);
-			if (!string.IsNullOrEmpty(proxy))
-            {
-                return ProxyUri(proxy); // returns a proxy
+			string[] proxyNames = GetProxyNames(destination);
+			if (proxyNames.Length > 0)
+            {
+                return ProxyUri(proxyNames[0]); // returns the preferred proxy
             }
         	return destination;
         }
 
+        /// <summary>
+        /// Returns every proxy the script names for destination, in the script's order, so that a
+        /// caller can fall back to the next one. An empty array means a direct connection.
+        /// </summary>
+        public Uri[] GetProxies(Uri destination)
+        {
+            return Array.ConvertAll<string, Uri>(GetProxyNames(destination), ProxyUri);
+        }
+
         private static Uri ProxyUri(string proxyName)
         {
             if (string.IsNullOrEmpty(proxyName))
@@ -194,6 +203,20 @@
                 return null;
             }
             return new Uri("http://" + proxyName);
+        }
+
+        /// <summary>
+        /// Runs the script for url and splits its answer; WinHTTP separates the entries of a proxy
+        /// list with semicolons or whitespace.
+        /// </summary>
+        private string[] GetProxyNames(Uri url)
+        {
+            string proxyList = GetProxyFromAutoProxyScript(url, AutoProxyScript);
+            if (string.IsNullOrEmpty(proxyList))
+            {
+                return new string[0];
+            }
+            return proxyList.Split(new[] { ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         /// <summary>
@@ -202,12 +225,7 @@
         /// </summary>
         public bool IsBypassed(Uri host)
         {
-			string proxy = GetProxyFromAutoProxyScript(host, AutoProxyScript);
-			if (!string.IsNullOrEmpty(proxy))
-            {
-                return false; // returns a proxy
-            }
-			return true;
+			return GetProxyNames(host).Length == 0;
         }
     }
 }
